Signed-in users have no real profile page and no way to sign out. Logging in records only the role in the session, not who logged in. So the profile page after login shows nothing about the user, and the user cannot correct their email or address after signing up. There is also no way to end the session short of closing the browser.

The profile page should show the details of the logged-in account. The user should be able to change their email and address from it and to log out. Anyone without a session should be sent to the login page.

Today `LogInValid` loads the whole `Users` table and walks it in memory. At the first row whose `Name` and `Password` both equal the request values, it stores `x.Role` in `Session["Role"]` and redirects. Admins go to `AdminIndex`, everyone else to `ShowProfile`. Nothing else about the matched row is kept. `ShowProfile` is just `return View();`, so the page a user lands on after login has no model and no way to know whose profile it is. The project has no action that changes a user's `Email` or `Address` after `SignUpValid` inserts the row. No action ends the session either.

The root of the gap is that login throws away the identity of the row it matched. Before any profile page can work, the session has to remember which user signed in. I will store the matched `User` entity in `Session["User"]` next to the existing `Session["Role"]`. I leave `Session["Role"]` exactly as it is, because the admin side probably depends on that key and value.

Storing only the name is not enough. `SignUpValid` deliberately allows a repeated `Name` with a different `Password`; only an identical Name and Password pair is turned away to `SignUp4`. So a name alone can point at several rows. The login code already treats the Name and Password pair as what identifies an account. Keeping the whole entity lets me find the same row again with that same pair, without inventing a key column I cannot rely on.

I will not read values straight from the session copy when rendering. After an update, the session object and the database could drift apart. So a small private helper, `CurrentUser`, takes a `DataClasses1DataContext`, reads `Session["User"] as User`, and returns null when there is none. Otherwise it walks `dd.Users.ToList()` and returns the first row whose `Name` and `Password` equal those of the session user, or null if none matches. This mirrors the table scan that `LogInValid` and `SignUpValid` already use and the first-match rule of `LogInValid`, with the same case-sensitive equality.

Handing back an entity attached to the caller's context matters for the update. Setting properties on it and calling `SubmitChanges` on that same context is the normal LINQ to SQL way to change a row. The insert in `SignUpValid` already uses that context and `SubmitChanges`.

`ShowProfile` then creates a context, asks `CurrentUser` for the row, and redirects to `LogIn` when there is none. Otherwise it returns `View(user)`, the same pattern `Collection` uses to hand its list to a view. The view can read `Name`, `Email`, `Address` and `Role` from the model. A view that declares no model keeps rendering as before.

A new `UpdateProfile` action takes its values from `Request`, as `SignUpValid` and `LogInValid` do, rather than from bound parameters. It finds the current row the same way and redirects to `LogIn` if there is no session user. It overwrites `Email` and `Address` only when the submitted value is non-empty, so a form that sends only one field does not blank the other. It then calls `SubmitChanges`, stores the refreshed entity back in `Session["User"]`, and redirects to `ShowProfile`.

`Name` and `Password` are deliberately not editable. They are the pair that identifies the account everywhere in this controller, and changing them would need the same duplicate check that `SignUpValid` does. That belongs in a separate piece of work. `Role` is also left untouched so a user cannot change what the admin area sees.

`LogOut` removes both `Session["Role"]` and `Session["User"]` and redirects to `Index`. I remove the two keys by name instead of clearing the whole session, so any other values the site might keep there survive. Once `Role` is gone, the admin area's role check probably no longer passes, which is what logging out should mean.

As an example, take an account with Name "ann", Password "pw1", Email "a@x" and Role "User". Today, logging in sets `Session["Role"]` to "User" and lands on a `ShowProfile` page with no data. With the new code, login also stores that row. `ShowProfile` finds it again and renders it with Email "a@x". Posting Email "b@x" with an empty Address changes only the email and leaves Address as it was. After `LogOut`, visiting `ShowProfile` redirects to `LogIn`. If a second account "ann" / "pw2" exists, the Name and Password match keeps each user on their own row.

One edge case is a row removed from the database while its user is still logged in. `CurrentUser` then returns null and both profile actions send the user to `LogIn`, not to a null model. Duplicate rows with the same Name and Password cannot come from sign-up because `SignUp4` blocks them. If they existed anyway, the first match wins, just as at login.

Tests should pin down several things. After a successful login, `Session["User"]` holds the matched row and `Session["Role"]` still holds its role. `ShowProfile` and `UpdateProfile` redirect to `LogIn` without a session user. `UpdateProfile` leaves a field unchanged when it is posted empty and never alters `Name`, `Password` or `Role`. `LogOut` removes both session keys and redirects to `Index`. The comment in `LogInValid` that says the Role goes into Session also has to be updated.

@@ -84,12 +84,14 @@
             DataClasses1DataContext dd = new DataClasses1DataContext();
             var UsersTable = dd.Users.ToList();
             // The first row matching both Name and Password wins. Its Role goes into Session,
-            // where AdminController checks it. No match sends the user back to LogIn.
+            // where AdminController checks it, and the row itself goes into Session["User"] so
+            // the profile actions know who is logged in. No match sends the user back to LogIn.
             foreach (var x in UsersTable)
             {
                 if (x.Name == Request["Name"] && x.Password == Request["Password"])
                 {
                     Session["Role"] = x.Role;
+                    Session["User"] = x;
                     if (x.Role == "Admin")
                     {
                         return RedirectToAction("AdminIndex", "Admin");
@@ -107,12 +109,73 @@
         {
             return View();
         }
+        /// <summary>
+        /// Shows the logged-in user's row. Without a session user the request goes to LogIn.
+        /// </summary>
         public ActionResult ShowProfile() {
-            return View();
+            DataClasses1DataContext dd = new DataClasses1DataContext();
+            User user = CurrentUser(dd);
+            if (user == null)
+            {
+                return RedirectToAction("LogIn", "User");
+            }
+            return View(user);
+        }
+        /// <summary>
+        /// Values come from Request. Only Email and Address can change, and an empty value keeps
+        /// the stored one. Name, Password and Role stay as they are.
+        /// </summary>
+        public ActionResult UpdateProfile()
+        {
+            DataClasses1DataContext dd = new DataClasses1DataContext();
+            User user = CurrentUser(dd);
+            if (user == null)
+            {
+                return RedirectToAction("LogIn", "User");
+            }
+            if (!String.IsNullOrEmpty(Request["Email"]))
+            {
+                user.Email = Request["Email"];
+            }
+            if (!String.IsNullOrEmpty(Request["Address"]))
+            {
+                user.Address = Request["Address"];
+            }
+            dd.SubmitChanges();
+            Session["User"] = user;
+            return RedirectToAction("ShowProfile", "User");
+        }
+        public ActionResult LogOut()
+        {
+            Session.Remove("Role");
+            Session.Remove("User");
+            return RedirectToAction("Index", "User");
         }
         public ActionResult DownloadBook()
         {
             return View();
         }
+        /// <summary>
+        /// Finds the row of the logged-in user in the given context, matching Name and Password
+        /// like LogInValid does, so changes can be saved with SubmitChanges. Returns null when
+        /// nobody is logged in or the row no longer exists.
+        /// </summary>
+        private User CurrentUser(DataClasses1DataContext dd)
+        {
+            User sessionUser = Session["User"] as User;
+            if (sessionUser == null)
+            {
+                return null;
+            }
+            var UsersTable = dd.Users.ToList();
+            foreach (var x in UsersTable)
+            {
+                if (x.Name == sessionUser.Name && x.Password == sessionUser.Password)
+                {
+                    return x;
+                }
+            }
+            return null;
+        }
     }
 }
